When an existing webhook is opened for editing, the dialog title only says "Edit Webhook", so the window itself does not tell you which webhook you are changing. The title should include the webhook's name while editing. The title for a new webhook should stay as it is.

The title binding looks at nothing but IsNewWebhook and converts it to one of two fixed strings, "New Webhook" or "Edit Webhook". Every existing webhook therefore gets the same caption. The title bar is where someone glances to confirm what they have open, and here it cannot separate one webhook from another. The view model already has a WebhookName, so the title only has to take it into account.

A OneWayBind observes a single view model property, so its converter never receives the name. I could read ViewModel.WebhookName inside that converter, but then the title would be computed only when IsNewWebhook is delivered and could go stale if the name arrives later. Observing both properties with WhenAnyValue and sending the result through BindTo avoids that, and it is the same pairing the DataContext line just above already uses. The subscription still goes to d, so it is released on deactivation like its neighbours.

With IsNewWebhook false and WebhookName "NightlyRestart", the title today is "Edit Webhook"; it becomes "Edit Webhook - NightlyRestart". With IsNewWebhook true and the same name, both give "New Webhook". I keep the name out of that case on purpose: the name is still being typed there, and a caption changing with each keystroke would be distracting. While editing, the name field is read-only, so the title should hold steady once the name is known.

If the name is null, empty or only whitespace, the title falls back to plain "Edit Webhook" so that no dangling separator appears. The later refresh relies on WebhookName raising change notifications, which it probably does but is worth checking. The comment at the top of the file credits IsNewWebhook alone with the title, so it has to mention the name too. A test should pin down the new, named and blank-name titles, plus a name set after activation.

@@ -3,6 +3,7 @@
  * bindings that are set up only once the view activates. Every binding is handed to the disposal
  * callback d, so each one is released when the view deactivates. IsNewWebhook drives the window
  * title, whether the name and expiration fields can be edited and whether the URL group is shown.
+ * When an existing webhook is edited, the title also includes WebhookName.
  * Name, expiry, enabled flag, host choice and dialog result are bound two-way, while the OK and
  * copy-URL buttons are bound to commands.
  */
@@ -22,9 +23,16 @@
                 // Pushes the current ViewModel into DataContext, and again each time it changes,
                 // so bindings written in XAML see the same object as the code bindings.
                 d(ReactiveUI.PropertyBindingMixins.BindTo<AddOrUpdateWebhookViewModel, AddOrUpdateWebhookView, object>(ReactiveUI.WhenAnyMixin.WhenAnyValue<AddOrUpdateWebhookView, AddOrUpdateWebhookViewModel>(this, x => x.ViewModel), this, x => x.DataContext, null, null));
-                d(ReactiveUI.PropertyBindingMixins.OneWayBind<AddOrUpdateWebhookViewModel, AddOrUpdateWebhookView, bool, string>(this, this.ViewModel, vm => vm.IsNewWebhook, v => v.Title, x => {
-                    return (x ? "New Webhook" : "Edit Webhook");
-                }));
+                // The title depends on two properties, so both are observed together. The name is
+                // left out while creating, since it would change with every keystroke, and a blank
+                // name falls back to the plain edit title.
+                System.IObservable<string> title = ReactiveUI.WhenAnyMixin.WhenAnyValue(this, x => x.ViewModel.IsNewWebhook, x => x.ViewModel.WebhookName, (isNew, name) => {
+                    if (isNew) {
+                        return "New Webhook";
+                    }
+                    return (string.IsNullOrWhiteSpace(name) ? "Edit Webhook" : "Edit Webhook - " + name);
+                });
+                d(ReactiveUI.PropertyBindingMixins.BindTo<string, AddOrUpdateWebhookView, string>(title, this, x => x.Title, null, null));
                 // Name and expiration stay editable only while creating: with IsNewWebhook false
                 // the converter returns true and the field becomes read-only.
                 d(ReactiveUI.PropertyBindingMixins.OneWayBind<AddOrUpdateWebhookViewModel, AddOrUpdateWebhookView, bool, bool>(this, this.ViewModel, vm => vm.IsNewWebhook, v => v.NameField.IsReadOnly, x => {
